The Turn editor lets the user press OK with an empty or whitespace-only angle, which stores a Turn shape with no angle to turn by. OK should only be available while an angle has been typed, so a blank Turn cannot be saved.

Right now `btnOK_Click` copies `txtExpression.Text` straight into `shape.ExpressionText`, whatever it holds. If the user clears the box and presses OK, `changed` becomes true (for a shape that had "90", `"90" != ""`) and the shape is left with an empty expression. Nothing in the dialog gives the user any warning before that happens. A Turn with no angle is meaningless, and the problem would probably only surface later, when the flowchart runs.

I prefer to keep OK disabled while the angle box is blank rather than check inside `btnOK_Click` and show a message. It gives immediate feedback, needs no new translated string, and follows the dialog's existing pattern of relying on control state, such as the radio buttons that clear each other. The check uses `string.IsNullOrWhiteSpace`, so "" and "   " both count as blank and "90" does not. I am not trimming the stored text, because that would change what gets saved for existing inputs.

The state has to be right both when the dialog opens and as the user types. I subscribe to `txtExpression.TextChanged` in the constructor and call the update once straight away, so the empty box of a freshly constructed dialog starts with OK disabled. When `SetupInput` then loads a shape's expression, the text changes, `TextChanged` fires, and OK is enabled. If `SetupInput` receives something that is not a Turn, `shape` stays null and the box stays empty. OK then starts disabled, but typing an angle enables it, so this does not keep `btnOK_Click` from being reached with a null `shape`. Cancel is untouched and always available. The existing edit flow sets "90", checks `optLeft` and confirms, so it still works because OK is enabled for "90".

A test should open the editor on a Turn, set `txtExpression` to "" and then to "  ", and assert `btnOK.Enabled` is false each time. Setting it back to "45" should make it true again.

@@ -33,6 +33,10 @@
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
+
+            // Keep OK in step with the angle box; it starts empty, so OK starts disabled.
+            txtExpression.TextChanged += (s, e) => UpdateOK();
+            UpdateOK();
         }
 
         public bool Changed => changed;
@@ -66,6 +70,12 @@
 
         #endregion
 
+        // OK stays disabled while there is no angle to turn by, so a Turn is never saved blank.
+        private void UpdateOK()
+        {
+            btnOK.Enabled = !string.IsNullOrWhiteSpace(txtExpression.Text);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             Stm.Turn.Direction rotate = optLeft.Checked ? Stm.Turn.Direction.Left : Stm.Turn.Direction.Right;
